The native host window always gets a brush made from colour value zero. No caller can choose a different background for the embedded window. Hosts in layouts with other colours need to pick the colour that is attached when the window is built. They should be able to do this at construction or by a settable value. Existing constructors must keep today's behaviour.

Today BuildWindowCore creates the "static" child window. It then calls CreateSolidBrush with the literal 0x00000000 and passes the resulting brush to SetWindowLongPtr32 on hwndHost at index -10. The only things a caller controls are the two sizes, hostHeight and hostWidth, which the constructor truncates from doubles. The colour is fixed in the code. Anyone who wants a different background has to change the class itself, although the colour is clearly a property of one hosted window and not of the class.

I want the colour to sit next to the sizes as per-instance state. I will add a hostBackground field and a third constructor overload, ControlHost(height, width, background), which chains to the existing two-argument constructor so the size truncation stays in one place. I also want a public BackgroundColor property for callers that create the host first and pick the colour later, before WPF builds the window. I considered making the colour an optional parameter on the existing constructor. I decided against it because an optional parameter changes that constructor's signature, and an added overload keeps every existing call binding exactly as before. The value stays a uint in COLORREF layout, 0x00BBGGRR, because CreateSolidBrush already takes uint. Using a WPF Color type would add a conversion that this file does not need.

The default has to stay zero. That way both existing constructors still produce a brush from colour zero, as today. The field's natural default of zero gives this without extra code, and the parameterless constructor's comment about the sizes stays true. The high byte of a COLORREF is not an ordinary colour channel, so any bits a caller sets there should not reach CreateSolidBrush. I will mask the value with 0x00FFFFFF at the call site. Because the brush is created only inside BuildWindowCore, changing BackgroundColor after the window exists has no effect until the next build. The property's comment will say that instead of implying a live repaint. The comment above the CreateSolidBrush call currently says the brush comes from colour value zero. I will rewrite it to describe the configured colour and the mask.

Here are two examples. With new ControlHost(100, 200), the current code creates a brush from 0x00000000. The new code reads hostBackground, which is still 0, and creates a brush from 0x00000000 as well, so nothing changes. With new ControlHost(100, 200, 0x0000FF00), the current code has no such constructor. The new code creates a brush from 0x0000FF00, which is green in BBGGRR order. If a caller sets BackgroundColor = 0xFF0000FF, the getter returns 0xFF0000FF as stored, but the brush is created from 0x000000FF.

A test should check four things. The two-argument and parameterless constructors leave BackgroundColor at 0. The three-argument constructor stores its value and still truncates the sizes the way the two-argument one does. The property round-trips any uint unchanged, with the masking applied only when the brush is built. Checking the actual brush colour needs a live parent window, so that part is probably best covered in an interactive host rather than a unit test.

@@ -49,6 +49,7 @@
 
         private int hostHeight;
         private int hostWidth;
+        private uint hostBackground;
 
         /// <summary>
         /// The casts truncate toward zero, so a height of 120.7 becomes a 120-pixel window.
@@ -57,6 +58,24 @@
         {
             hostHeight = (int)height;
             hostWidth = (int)width;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the background colour used for the
+        /// host window's brush. The value is a COLORREF laid out as 0x00BBGGRR.
+        /// </summary>
+        public ControlHost(double height, double width, uint background)
+            : this(height, width)
+        {
+            hostBackground = background;
+        }
+        /// <summary>
+        /// Background colour as a 0x00BBGGRR COLORREF; zero (black) unless set. Only the low three
+        /// bytes are used, and a change takes effect the next time the window is built.
+        /// </summary>
+        public uint BackgroundColor
+        {
+            get { return hostBackground; }
+            set { hostBackground = value; }
         }
         /// <summary>
         /// Leaves both sizes at zero, so BuildWindowCore creates a 0 by 0 window.
@@ -97,9 +116,10 @@
                         (IntPtr)HOST_ID,
                         IntPtr.Zero,
                         0);
-            // Creates a solid brush from color value zero and passes it to SetWindowLongW on the
-            // host window at index -10.
-            IntPtr brush = CreateSolidBrush(0x00000000);
+            // Creates a solid brush from the configured background colour (zero unless set), with
+            // the high byte masked off, and passes it to SetWindowLongW on the host window at
+            // index -10.
+            IntPtr brush = CreateSolidBrush(hostBackground & 0x00FFFFFF);
             SetWindowLongPtr32(hwndHost, -10, brush);
             // The returned HandleRef is what WPF later passes back to DestroyWindowCore.
             return new HandleRef(this, hwndHost);
